The rule processor that drives a grid cell listens to its own value, norm-colour and lock events through handlers named as if a form designer had wired them to some other object. Each takes a sender and event arguments it never uses. Reading one constructor means chasing three methods to learn what happens to the cell. Make that wiring readable where it is set up, with cell behaviour unchanged.

The constructor stores the cell and then subscribes the object to three of its own events, using methods called NewOneRuleProcessor_OnLockCellChanged, NewOneRuleProcessor_OnNormColorChanged and NewOneRuleProcessor_OnValueChanged. That naming pattern suits a form reacting to a separate control called NewOneRuleProcessor, but here the subscriber and the publisher are the same instance. Every handler takes sender and e and ignores both. Two of them hold a single assignment, so a reader who wants to know how the cell follows the rule has to jump out of the constructor to find one line each time.

I want the constructor to state the binding directly. The lock and value handlers become lambdas that perform their assignment on the spot. The norm-colour reaction is a whole switch on NormColor, so inlining it would bury the constructor; it stays a method, but a parameterless one named ApplyNormColor, after what it does to the cell. Only renaming the three methods would fix the misleading prefix and still leave the unused parameters and the jumping about. Overriding something in the base class instead would depend on whether it offers raising methods to override, which I would have to check, and the events already do the job.

The timing has to survive. The subscriptions must stay after EffectiveCell is assigned and before init is called, because init may raise events and they need a cell to land on. The lambdas should read the EffectiveCell field rather than the effectiveCell parameter: the handlers look the field up each time they run, so a cell assigned to it later is the one that gets updated, and capturing the parameter would quietly break that. Likewise JSONDestinationProperty must be read from the instance when the event fires, not from the similarly named constructor argument.

Two examples show that nothing shifts. If LockCell is true when the lock event fires, the present handler sets ReadOnly to true, and the lambda does the same; with false, both set it to false, even on a cell that a formula colour has just made read-only. That ordering quirk is documented beside the lock handler, so the remark moves with the assignment. If the destination property holds "12.5" when the value event fires, the cell's Value becomes "12.5" either way. With a null cell, either form still throws when its event fires.

The constructor keeps its parameters, so the grid code that builds these processors and keeps them in a list compiles as it does now. The old handlers are private, so nothing outside the class can call them by name. The remark about which norm colours give red, green or grey becomes the summary of ApplyNormColor, since it describes the whole method. A test should raise each event and check the cell's value, back colour and read-only flag, and should also swap EffectiveCell after construction to confirm that the new cell receives the updates.

@@ -21,21 +21,20 @@
         public OneRuleProcessorGui(DataReaderTableHelper dataReaderTableHelper,  BELLERIA.JSON.JsonableElement jSONRoot, BELLERIA.JSON.JsonableProperty jSONDestinationProperty, BELLERIA.JSON.JsonableElement rule, DataGridViewCell effectiveCell)
         {
             EffectiveCell = effectiveCell;
-            OnLockCellChanged += NewOneRuleProcessor_OnLockCellChanged;
-            OnNormColorChanged += NewOneRuleProcessor_OnNormColorChanged;
-            OnValueChanged += NewOneRuleProcessor_OnValueChanged;
+            // This can undo the read-only flag set for a formula colour, so whichever of the two
+            // events fires last decides the flag.
+            OnLockCellChanged += (sender, e) => EffectiveCell.ReadOnly = LockCell;
+            OnNormColorChanged += (sender, e) => ApplyNormColor();
+            OnValueChanged += (sender, e) => EffectiveCell.Value = this.JSONDestinationProperty.Value;
             this.DataReaderTableHelper = dataReaderTableHelper;
             init(dataReaderTableHelper, jSONRoot, jSONDestinationProperty, rule);
         }
 
-        void NewOneRuleProcessor_OnValueChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Values outside the norm paint the cell red, a value within it green, a formula cell grey.
+        /// </summary>
+        void ApplyNormColor()
         {
-            EffectiveCell.Value = this.JSONDestinationProperty.Value;
-        }
-
-        void NewOneRuleProcessor_OnNormColorChanged(object sender, System.EventArgs e)
-        {
-            // Values outside the norm paint the cell red, a value within it green, a formula cell grey.
             switch (NormColor)
             {
                 // A NormColor not listed here leaves the back colour unchanged.
@@ -57,12 +56,5 @@
 
         }
 
-        void NewOneRuleProcessor_OnLockCellChanged(object sender, System.EventArgs e)
-        {
-            // This can undo the read-only flag set for a formula colour, so whichever of the two
-            // events fires last decides the flag.
-            EffectiveCell.ReadOnly = LockCell;
-        }
-
     }
 }
